The chat fixture in these tests keeps only the newest snapshot the provider raises, so what a streaming reply showed along the way is lost once the next one arrives. A reply that briefly showed wrong text, or shrank before it finished, could pass unnoticed. Please cover the whole course of a streamed reply: everything shown must be a beginning of the final text, and it must never get shorter.

The fixture's Changed handler does a single assignment, Latest = args.Snapshot, so each snapshot overwrites the one before it. A test can only sample whatever Latest holds at the moment it looks. The wait next to the history check accepts a finished turn whose last entry is the assistant message "good morning", and the history check then compares what the gateway stored. Neither says anything about the snapshots between the send and the end of the turn, although those are what a user watches.

Take a provider that raises "good m", then wrongly "morning", then the finished "good morning". With the present handler, Latest ends at the last of these, the wait succeeds and the history is right, so the wrong middle state leaves no trace. If the fixture keeps all the snapshots, the streamed texts read back as "good m" and "morning", and the second fails a check that it begins "good morning". A sequence of "good m" followed by "good" passes that check, since both are beginnings, but fails a comparison with the same texts ordered by length. I need both assertions, because each catches a fault the other lets through.

I could poll more often, or add waits for further partial texts, but polling still misses a state that is replaced quickly, and waiting for particular pieces ties the test to how the reply happens to be split. Recording in the handler misses nothing that is raised. I keep Latest with its present meaning, so tests that read it are unaffected, and put the reading of streamed texts in the fixture beside it. That method looks only at a last entry that is still streaming, and skips snapshots that have no timeline for the requested key, because a snapshot raised early may not hold one yet.

The provider probably raises Changed from the client's receive work while the test reads from its own thread, so the list needs a lock on both sides. I set Latest inside the same lock, after the add, so any snapshot a test has seen through Latest is already in the list. The approach also relies on a raised snapshot not being altered afterwards; that is probably so, given that it is handed out as a snapshot. If it were altered in place, the recorded streaming texts would disappear and the test would fail rather than pass quietly.

The new test must not succeed on an empty recording, so it first requires "good m" among the texts, half of the twelve-character reply. Repeated texts are harmless: the same text raised twice is still a beginning of the reply, and ordering by length leaves equal lengths where they are. I compare ordinally so that culture rules play no part. The test waits for the finished assistant message before reading, which means the whole stream has been recorded by then.

@@ -57,13 +57,37 @@
             Provider.Attach(client);
             // Latest stays null until the provider raises Changed, so code that reads Latest! has
             // to load or wait first.
-            Provider.Changed += (_, args) => Latest = args.Snapshot;
+            Provider.Changed += (_, args) =>
+            {
+                // Snapshots can be raised while a test reads them; one seen as Latest is already recorded.
+                lock (_snapshots)
+                {
+                    _snapshots.Add(args.Snapshot);
+                    Latest = args.Snapshot;
+                }
+            };
         }
+
+        private readonly List<ChatDataSnapshot> _snapshots = [];
 
         public StubGateway Gateway { get; }
         public SelvaViaGatewayClient Client { get; }
         public GatewayChatDataProvider Provider { get; } = new();
         public ChatDataSnapshot? Latest { get; private set; }
+
+        /// <summary>
+        /// The text of the thread's last entry in every snapshot raised while that entry was
+        /// streaming, in the order raised.
+        /// </summary>
+        public string[] StreamedTexts(string key)
+        {
+            lock (_snapshots)
+            {
+                return _snapshots.Where(snapshot => snapshot.Timelines.ContainsKey(key))
+                    .Select(snapshot => snapshot.Timelines[key].Entries.LastOrDefault())
+                    .Where(entry => entry?.IsStreaming == true).Select(entry => entry!.Text).ToArray();
+            }
+        }
 
         /// <summary>
         /// The client is connected before the fixture is built, so the provider is attached to a
@@ -146,6 +170,24 @@
             && timeline.Entries.Last() is { IsStreaming: false, Text: "good morning", Kind: ChatTimelineItemKind.AssistantMessage });
         // The gateway history then holds the new exchange after the seeded pair.
         Assert.Equal(["user:hi", "assistant:hello", "user:good morning", "assistant:good morning"], await chat.HistoryAsync("agent:main:main"));
+    }
+
+    [Fact]
+    public async Task AStreamedReplyOnlyEverGrowsTowardsItsFinalText()
+    {
+        await using var chat = await Chat.StartAsync(Seed.Replace("\"mainSessionKey\"", "\"chatReplyMs\": 400, \"mainSessionKey\""));
+        await chat.Provider.LoadAsync();
+
+        await chat.Provider.SendMessageAsync("agent:main:main", "good morning");
+        await Wait.Eventually(() => chat.Timeline("agent:main:main") is { TurnActive: false } timeline
+            && timeline.Entries.Last() is { IsStreaming: false, Text: "good morning", Kind: ChatTimelineItemKind.AssistantMessage });
+
+        // Every text shown on the way is a beginning of the reply, and none is shorter than the
+        // one before it.
+        var texts = chat.StreamedTexts("agent:main:main");
+        Assert.Contains("good m", texts);
+        Assert.All(texts, text => Assert.StartsWith(text, "good morning", StringComparison.Ordinal));
+        Assert.Equal(texts.OrderBy(text => text.Length), texts);
     }
 
     [Fact]
